Every tag the reader reports ends up in a channel's inventory, however weak the signal and however few times it was read. On a locker with antennas close together, a tag sitting in a neighbouring compartment, or a single stray read, is enrolled as if it were inside. Integrators need a way to tell the device to ignore readings below a signal strength and below a number of reads. Both scan paths should honour it. With nothing configured, enrolment must behave exactly as it does today.

Today `EnrollItemsAsyncScan` collapses the raw readings in `FoundTags` into one `TagInfo` per EPC. It picks the reading with the largest RSSI, where values were negated on arrival, so -45 beats -70. It sums the read counts from that antenna only. It then hands the whole list to the channels: in "all" mode everything goes to the first channel, and otherwise each channel gets the tags whose winning antenna matches its id. Nothing in that path ever rejects a tag. A tag seen once at -85 dBm is enrolled just like one seen forty times at -40. The older fixed-length scan, `ScanBatchChannelsOld`, has the same gap: it keeps the first reading of each EPC and enrols it unconditionally.

For a smart locker this is the main source of wrong inventories. Antennas bleed into neighbouring compartments. The strongest-antenna rule already stops a tag from appearing on two channels. It does not stop a tag that only the wrong antenna saw, faintly, from being reported in that compartment. The natural fix is a threshold on what the file already computes per tag, namely `Rssi` and `ReadCount`.

I want two public settable properties next to `ScanInterval` and `RestartInterval`. `MinRssi` is a nullable int in the same negative convention that the handler produces. `MinReadCount` is an int with a default of 0. The service already sets `ScanInterval` and `RestartInterval` on the device directly from configuration values, so plain properties fit how the device is tuned. A constructor parameter would force every construction site to change. With `MinRssi` null and `MinReadCount` 0, nothing is filtered, and existing behaviour is unchanged. Every `TagInfo` built here has a read count of at least 1: the handler turns a read of 0 into 1, and the old path uses `t.read > 0 ? t.read : 1`. So 0 and 1 both mean "keep everything".

The check belongs in one small private predicate, applied to the finished `TagInfo`, and not inside the RealEpc handler. Filtering raw readings on arrival would distort the aggregation. A tag read five times at -72 and once at -60 would lose the -72 reads. Its summed `ReadCount` would then be wrong, and that count is what `MinReadCount` is meant to judge. Filtering after aggregation judges each tag by its best evidence.

In `EnrollItemsAsyncScan` I remove the failing tags from `Tags` after the per-EPC loop and before the channel assignment, still inside `lock (FoundTags)`. A dropped tag is dropped entirely. It does not fall back to a weaker antenna. If its strongest reading is below `MinRssi`, no other reading of it could pass. For the read-count rule, falling back would smuggle in exactly the cross-compartment read the option exists to suppress. I log a debug line with the number of ignored tags, so a technician can see that the threshold is active. Because channel assignment stays the same, a channel whose only tags were filtered out still receives an empty array, and that clears its previous tags. That is right: the weak tag is considered absent.

In `ScanBatchChannelsOld` the same predicate is applied to the list before it is assigned, in both the "all" branch and the per-antenna loop. The comments there, and the summary of `EnrollItemsAsyncScan`, state that every distinct EPC is kept. I have to amend them so they stay true. I leave the old path's first-reading selection alone. It judges the tag by whichever reading happened to come first, which is its existing, documented behaviour and not something this option should change.

Take the readings for one EPC as (antenna 1, -60, 2 reads), (antenna 2, -45, 1) and (antenna 2, -50, 3). Enrolment gives antenna 2, RSSI -45, ReadCount 4. Today that tag lands on channel 2. With `MinRssi` -50 it still does, because -45 is not below -50. With `MinRssi` -40 it is dropped, and channel 2 loses it. With `MinRssi` null and `MinReadCount` 5 it is also dropped, since 4 is below 5. A second example is a tag read once at -82 on antenna 3. Today it appears on channel 3. With `MinRssi` -70 it is ignored, and channel 3 reports an empty array if it held nothing else.

Edge cases are mostly about configuration. A positive `MinRssi` would reject every tag, because stored values are negative or zero. That is worth stating in the property comment, not guarding in code. A negative `MinReadCount` behaves like 0. The comparisons are strict "below", so a value equal to the threshold passes. That is the least surprising reading of "minimum". The properties are read at enrolment time, so changing them between scans takes effect on the next enrolment without rebuilding channels.

Nothing else has to move. `GetChannelInventory`, `SetChannelInventory`, the lock code and the inventory loop are untouched. Callers that never set the properties get identical channel arrays.

A test should pin down several things. With defaults, enrolment equals today's output for the example readings. `MinRssi` -40 removes the tag while -45 keeps it, which covers the boundary. `MinReadCount` 5 removes the tag while 4 keeps it. A channel whose only tag is filtered ends up with an empty array and not its previous contents. `FoundTags` is still cleared afterwards. Finally, the "all" mode places only passing tags on the first channel.

@@ -48,6 +48,17 @@
         public Action<string> CardReadEvent { get; set; }
         public int ScanInterval { get; set; }
         public int RestartInterval { get; set; }
+        /// <summary>
+        /// Weakest signal a tag may have and still be enrolled, in the same negative convention
+        /// the readings are stored in (for example -70). A tag is judged by its strongest reading;
+        /// null disables the check. A positive value rejects every tag.
+        /// </summary>
+        public int? MinRssi { get; set; }
+        /// <summary>
+        /// Fewest reads a tag needs to be enrolled, counted as in the enrolled ReadCount. Every
+        /// tag has at least one read, so 0 or 1 keeps everything.
+        /// </summary>
+        public int MinReadCount { get; set; }
         private IPlatformLogger Logger { get; }
         /// <summary>
         /// Used unless the constructor receives a port; the listen address and this port together
@@ -559,8 +570,8 @@
                                     if (channel != null)
                                     {
                                         // Each distinct EPC keeps only its first reading, with a
-                                        // read count of at least 1, and all of them go to the
-                                        // first channel.
+                                        // read count of at least 1, and those that pass the RSSI
+                                        // and read count thresholds go to the first channel.
                                         var Tags = FoundTags.Select(t => t.epc).Distinct();
                                         var list = new List<TagInfo>();
 
@@ -569,7 +580,7 @@
                                             list.Add(FoundTags.Where(t => t.epc == epc).Select(t => new TagInfo { Epc = t.epc, Antenna = t.antid, ReadCount = t.read > 0 ? t.read : 1, Rssi = t.rssi }).First());
                                         }
 
-                                        channel.Tags = list.ToArray();
+                                        channel.Tags = list.Where(PassesTagFilter).ToArray();
                                     }
                                     return;
                                 }
@@ -583,7 +594,8 @@
             }
 
             // Other methods group by antenna: each channel gets the first reading of each EPC seen
-            // on its antenna, so one EPC can appear on several channels.
+            // on its antenna, so one EPC can appear on several channels. Readings below the RSSI
+            // or read count thresholds are left out.
             foreach (var ch in RFIDChannels)
             {
                 var channelTags = FoundTags.Where(t => t.antid == ch.ChannelId).Select(t => t.epc).Distinct();
@@ -594,7 +606,7 @@
                     list.Add(FoundTags.Where(t => t.epc == epc).Select(t => new TagInfo { Epc = t.epc, Antenna = t.antid, ReadCount = t.read > 0 ? t.read : 1, Rssi = t.rssi }).First());
                 }
 
-                ch.Tags = list.ToArray();
+                ch.Tags = list.Where(PassesTagFilter).ToArray();
             }
         }
 
@@ -656,8 +668,24 @@
         }
 
         /// <summary>
-        /// Turns the raw readings into one TagInfo per EPC, assigns the tags to channels, and
-        /// empties FoundTags for the next scan, all under one lock.
+        /// A tag passes when its RSSI is not below MinRssi (if set) and its read count is not
+        /// below MinReadCount; with the defaults every tag passes.
+        /// </summary>
+        private bool PassesTagFilter(TagInfo tag)
+        {
+            if (MinRssi.HasValue && tag.Rssi < MinRssi.Value)
+                return false;
+
+            if (tag.ReadCount < MinReadCount)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the raw readings into one TagInfo per EPC, drops tags below the RSSI or read
+        /// count thresholds, assigns the rest to channels, and empties FoundTags for the next
+        /// scan, all under one lock.
         /// </summary>
         public void EnrollItemsAsyncScan()
         {
@@ -688,6 +716,12 @@
                     };
                     Tags.Add(FinalTag);
                 }
+
+                // A tag is judged by its strongest reading and dropped entirely when it fails;
+                // it does not fall back to a weaker antenna.
+                var dropped = Tags.RemoveAll(t => !PassesTagFilter(t));
+                if (dropped > 0)
+                    Logger.LogDebug($"{dropped} tag(s) below the RSSI or read count threshold were ignored");
 
                 ChannelInfo channel;
 
